Code that follows an experiment has to attach its Update and Complete handlers one at a time and later detach each with the very same delegate. If an exception or early return skips one of those steps, a handler stays connected to the experiment. We want callers to follow both events as one unit for a limited time, with both connections reliably ended. Existing direct use of the events must keep working.

_IJYExperimentInterfaceEvents_Event offers two separate events, Update and Complete, and nothing that ties them together. For a caller following one run they belong together: progress arrives through the first and the end through the second. Today that caller writes two additions, keeps both delegates, and writes two removals on every way out. The comment on the providers says that Cleanup unadvises sinks that are still connected, but it runs from Dispose or the finalizer, so a forgotten handler can keep receiving calls long after its owner has lost interest.

I want a small disposable object that owns the pair. Adding a member to the interface is the wrong place: the interface describes a COM event source, and every class that implements it would have to follow. A separate public class that uses only the two existing events leaves the interface members and the delegates alone, so code that attaches handlers directly compiles and behaves as before. I limit it to the experiment events because Update and Complete form a natural start-to-end pair; the sink manager's mix of update and kill notifications has no such obvious scope.

The half-finished cases matter most. Suppose a caller attaches onUpdate successfully and attaching onComplete then throws. With plain event additions, onUpdate stays attached unless the caller thought to catch that. In the new constructor the failure detaches onUpdate and rethrows the same exception, which matters because the caller never receives an object to dispose. In the ordinary case, a using block around the run attaches one handler to each event and leaves none of them attached afterwards, even when the body throws.

Dispose needs similar care. If removing the Update handler fails, the Complete handler should still be removed, so that removal goes in a finally block and the exception still reaches the caller. I clear the stored source before detaching anything, so a second Dispose does nothing, including one made from inside a handler while the first is still running. That matters because the same delegate may also have been attached directly elsewhere, and a repeated removal could take away that other connection. The object is not meant to be disposed from several threads at once, and I add no locking for that. Both handlers are required, and the comment says so; a caller interested in only one event can keep using that event directly.

A test can use a plain managed class implementing the event interface, with no COM server. It should raise both events inside the scope and see each handler called once with the values passed, for example 3 for updateType and 0 for status, then raise them after Dispose and see no further calls. It should also make the Complete addition throw and check that no Update handler remains, and make the Update removal throw and check that Complete is detached anyway. Whether a real experiment server accepts detaching from inside its own callback still has to be checked.

@@ -11,6 +11,9 @@
         event _IJYBatchExperimentEvents_BatchStatusEventHandler BatchStatus;
     }
 
+    /// <summary>
+    /// Progress and end of an experiment. Use ExperimentEventSubscription to follow both for a limited time.
+    /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(QuavaDex._IJYExperimentInterfaceEvents), typeof(_IJYExperimentInterfaceEvents_EventProvider))]
     public interface _IJYExperimentInterfaceEvents_Event {
@@ -48,6 +51,42 @@
 
     [ComVisible(false)]
     public delegate void _IJYSinkManagerInterfaceEvents_KillPreviewEventHandler(int status, TalsaNix.IJYEventInfo eventInfo);
+
+    /// <summary>
+    /// Attaches an Update and a Complete handler to an experiment together and detaches both on Dispose.
+    /// Both handlers are required. If the second cannot be attached, the first is detached again.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExperimentEventSubscription : System.IDisposable {
+        private _IJYExperimentInterfaceEvents_Event m_Source;
+        private readonly _IJYExperimentInterfaceEvents_UpdateEventHandler m_Update;
+        private readonly _IJYExperimentInterfaceEvents_CompleteEventHandler m_Complete;
+
+        public ExperimentEventSubscription(_IJYExperimentInterfaceEvents_Event source, _IJYExperimentInterfaceEvents_UpdateEventHandler update, _IJYExperimentInterfaceEvents_CompleteEventHandler complete) {
+            source.Update += update;
+            try {
+                source.Complete += complete;
+            } catch {
+                source.Update -= update;
+                throw;
+            }
+            m_Source = source;
+            m_Update = update;
+            m_Complete = complete;
+        }
+
+        public void Dispose() {
+            _IJYExperimentInterfaceEvents_Event source = m_Source;
+            if (source == null)
+                return;
+            m_Source = null;
+            try {
+                source.Update -= m_Update;
+            } finally {
+                source.Complete -= m_Complete;
+            }
+        }
+    }
 
     /// <summary>
     /// The finalizer of each provider and its Dispose run Cleanup: it unadvises every sink still
